The hide routines for the upsell goat, mountain, claim and trees each spell out the same three steps by hand: play a state, wait until the Animator reports that state, then wait until it has played to the end. That is the same code four times, and the copies can drift apart: a fix to how "finished" is detected would have to be made in every one. I want this play-and-wait sequence written once and shared by these hide routines. Each routine's behaviour must stay exactly as it is: the same state names, the same waits and the same deactivation afterwards.

Today HideGoat, HideMountain, HideClaim and HideTrees all build the same chain. They start from Promise.Resolved(), call Play on their Animator with layer 0 and normalized time 0, and then wait twice with promiseTimer.WaitUntil. The first wait lasts until isActiveAndEnabled holds and GetCurrentAnimatorStateInfo(0).IsName reports the requested state. The second lasts until isActiveAndEnabled holds and normalizedTime is at least 1.0f. Only after that does each routine do its own final step, which in all four is SetActive(false) on the animated object. The only things that differ between the copies are the Animator variable and the state name: "Out" for the mountain, claim and trees, and the interpolated $"Out{progress}" for the goat.

The weakness is plain repetition of a subtle rule. "Wait until the state is current, then until it reaches the end" has to be written in this order, and both checks need the isActiveAndEnabled test. That test keeps the wait from reading state info off a disabled animator and holds the wait open while the object is off. Four hand-written copies of two long lambdas make it easy to get one of them slightly wrong, and any later change to how completion is judged has to be repeated four times.

I want a single private method that takes an Animator and a state name and returns the IPromise for play, wait for the state, wait for the end. I will place it right after HideMountain, next to the routines that use it. Each of the four routines then starts its chain from that method and keeps its own trailing Then that deactivates the object. The goat keeps its comment about being deactivated only after its Out state has fully played, and that comment stays true, since the helper's promise resolves only after the end-of-state wait.

I am deliberately not folding the SetActive(false) into the helper. The deactivation is the one part each routine owns, and keeping it at the call site leaves room for routines whose final step differs. A helper that only plays and waits is the reusable core. I am also keeping the exact conditions from the current lambdas, including the isActiveAndEnabled guard, rather than inventing a more lenient variant. Behaviour must not change.

Timing and error handling stay the same. The helper still begins with Promise.Resolved().Then(() => animator.Play(...)), so Play runs at the same moment as before, when the hide routine is called. If Play or a state-info read throws, the exception still rejects the returned promise instead of escaping synchronously, just as the inline chain did. HideClaim keeps its branch structure: when isPrizeClaimed is true it still returns Promise.Resolved() without touching the claim, and only the false branch uses the helper. HideGoat still computes progress before building the chain, so the state name is fixed when the call is made.

Two examples show the equivalence. With isPrizeClaimed false and StatsManager.instance.peachesFed equal to 2, HideGoat today plays "Out2", waits for IsName("Out2"), waits for normalizedTime >= 1.0f and then deactivates the goat. With the helper it passes $"Out{progress}", which is "Out2", and gets the same three steps and the same deactivation. With isPrizeClaimed true, progress is 0 and the state is "Out0" in both versions. For HideClaim(true) both versions return an already resolved promise and leave Claim active.

Nothing outside these routines needs to change. The helper is private and the four hide methods keep their signatures and defaults. HideUpsell, which runs HideGoat, HideMountain and HideTrees in parallel and is called with true or false from the claim flow, sees the same promises resolving at the same points. No new imports are needed, because Animator, Promise, IPromise and promiseTimer are already used here.

A test should pin down that each hide routine plays the expected state name ("Out", or "Out" followed by the peach count for the goat, and "Out0" for a claimed prize). It should also check that the returned promise does not resolve while the animator is disabled or before normalizedTime reaches 1, and that the object is inactive once the promise resolves. For HideClaim it should confirm that passing true resolves at once and leaves the element active.

@@ -323,13 +323,7 @@
             var progress = isPrizeClaimed ? 0 : StatsManager.instance.peachesFed;
             
             var goat = GameObject.Find("UI Camera (Overlay)/Canvas/Upsell/Goat").GetComponent<Animator>();
-            return Promise.Resolved()
-                .Then(() =>
-                {
-                    goat.Play($"Out{progress}", 0, 0);
-                })
-                .Then(() => promiseTimer.WaitUntil(_ => goat.isActiveAndEnabled && goat.GetCurrentAnimatorStateInfo(0).IsName($"Out{progress}")))
-                .Then(() => promiseTimer.WaitUntil(_ => goat.isActiveAndEnabled && goat.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f))
+            return PlayStateToEnd(goat, $"Out{progress}")
                 .Then(() =>
                 {
                     // The goat is deactivated only after its Out state has fully played.
@@ -340,16 +334,25 @@
         private IPromise HideMountain()
         {
             var mountain = GameObject.Find("UI Camera (Overlay)/Canvas/Upsell/Mountain").GetComponent<Animator>();
-            return Promise.Resolved()
-                .Then(() =>
-                {
-                    mountain.Play("Out", 0, 0);
-                })
-                .Then(() => promiseTimer.WaitUntil(_ => mountain.isActiveAndEnabled && mountain.GetCurrentAnimatorStateInfo(0).IsName("Out")))
-                .Then(() => promiseTimer.WaitUntil(_ => mountain.isActiveAndEnabled && mountain.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f))
+            return PlayStateToEnd(mountain, "Out")
                 .Then(() => {
                     mountain.gameObject.SetActive(false);
                 });
+        }
+
+        /// <summary>
+        /// Plays state on layer 0 of animator from the start, then waits until that state is
+        /// current and until its normalizedTime reaches 1. Both waits also require the animator to
+        /// be active and enabled, so they do not finish while it is off.
+        /// </summary>
+        private IPromise PlayStateToEnd(Animator animator, string state)
+        {
+            return Promise.Resolved()
+                .Then(() => {
+                    animator.Play(state, 0, 0);
+                })
+                .Then(() => promiseTimer.WaitUntil(_ => animator.isActiveAndEnabled && animator.GetCurrentAnimatorStateInfo(0).IsName(state)))
+                .Then(() => promiseTimer.WaitUntil(_ => animator.isActiveAndEnabled && animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f));
         }
 
         /// <summary>
@@ -362,12 +365,7 @@
             
             if (!isPrizeClaimed)
             {
-                return Promise.Resolved()
-                    .Then(() => {
-                        claim.Play("Out", 0, 0);
-                    })
-                    .Then(() => promiseTimer.WaitUntil(_ => claim.isActiveAndEnabled && claim.GetCurrentAnimatorStateInfo(0).IsName("Out")))
-                    .Then(() => promiseTimer.WaitUntil(_ => claim.isActiveAndEnabled && claim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f))
+                return PlayStateToEnd(claim, "Out")
                     .Then(() => {
                         claim.gameObject.SetActive(false);
                     });
@@ -379,12 +377,7 @@
         private IPromise HideTrees()
         {
             var animator = GameObject.Find("UI Camera (Overlay)/Canvas/Upsell/Trees").GetComponent<Animator>();
-            return Promise.Resolved()
-                .Then(() => {
-                    animator.Play("Out", 0, 0);
-                })
-                .Then(() => promiseTimer.WaitUntil(_ => animator.isActiveAndEnabled && animator.GetCurrentAnimatorStateInfo(0).IsName("Out")))
-                .Then(() => promiseTimer.WaitUntil(_ => animator.isActiveAndEnabled && animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f))
+            return PlayStateToEnd(animator, "Out")
                 .Then(() => {
                     animator.gameObject.SetActive(false);
                 });
